Importing a parameter file can leave the settings screen half changed. When one value in the file cannot be read, the entries before it are already in the fields and the rest are not, and the error does not say which entry was bad. A file with nothing recognisable in it still reports success.

An import should take effect completely or not at all. A refusal should name the unreadable entries, and a file with no known parameter should be refused. The success toast should say how many parameters were imported, missing from the file and ignored. Exported files must stay as they are.

The import walks the Param elements in file order and does everything for one entry before it looks at the next: find the property, convert the text, call SetValue. The fields therefore change while the rest of the file is still unchecked. A conversion that throws on a late entry ends the run, and the comment beside that code says openly that entries applied before it keep their new values.

That is a poor state for a screen of battery parameters. The fields then hold a mixture of what was there before and what the file had up to the bad entry, and nothing marks which is which. The user sees an error toast and may well assume that nothing happened. These fields are also what the user later writes to the device, so a mixture that looks plausible is worse than an obvious failure.

The message does not help either. MethodExecute shows e.Message, and for a failed conversion that is whatever the converter says, probably something generic about the input format. Neither the type nor the name of the entry is added on the way, so finding the bad line in a long file is guesswork.

The opposite case is just as misleading. Entries with a missing attribute, an unknown type or an unknown name are passed over with continue. If that is true of every entry, the loop ends normally, the action returns, and the toast says "Operation success" although no field has moved. Picking the wrong XML file looks exactly like a good import.

The root cause is that reading and applying are one step, so I separate them. ReadParameterValues matches and converts all entries and touches no field; ApplyParameterValues then sets the results. An unreadable value is found in the first phase, when there is nothing to undo. I could have kept the single loop and put old values back after a failure, but then the fields would visibly jump to new values and back for a mistake that can be known beforehand.

The second phase still needs protection, because SetValue can throw too, for instance if a property setter refuses a value. So ApplyParameterValues remembers each field's value just before setting it and, on an exception, puts the values back in reverse order before rethrowing. Reverse order matters if a file names the same field twice: the second remembered value is the first imported one, and only unwinding from the top ends at the true original. If restoring one field fails, that is logged and the others are still restored, so the first exception is the one the user sees.

Since conversion no longer stops at the first problem, I can gather all unreadable entries and report them together. That lets somebody repair the file in one go. A badly damaged file could fill the toast, so the text names at most five entries and ends with an ellipsis when there are more, while the total is always given. The individual exceptions travel as an AggregateException inside the FormatException, and MethodExecute logs the exception in full, so no detail is lost.

Take a file with three entries of type T, named A, B and C, where A and B hold good numbers and C holds abc for a numeric property. Under the present lines A and B are set, the converter presumably throws on abc, and the toast carries only its message. Under the new lines A and B are converted but not set, C is recorded, and the toast text is "Unreadable values (1): T/C 'abc'". All three fields keep what they had.

Now take a file whose only Param has type X, which no settings view model uses. Today the lookup fails, the loop continues, and success is shown. With the new lines the list of values is empty, so the import throws and the user reads "The file contains no known parameters". A file that matches partly is still accepted, because importing a subset is reasonable and the present code allows it. If there are 40 known fields and the file gives two of them plus one unknown entry, the toast reads "Imported: 2, missing in the file: 38, ignored entries: 1".

To show that text, MethodExecute has to let an action supply its own success message. I change its parameter to Func<string> and add an overload taking an Action that returns "Operation success", so the other operations keep their toast and their call sites compile as they are. Lambdas that return nothing bind to the Action overload and the import lambda, which returns a string, binds to the other, so there is no ambiguity.

The counts need the full set of fields, and the search for FieldIdAttribute exists twice, once in the import and once in the export. I pull it into GetParameterFields, which yields small ParameterField objects carrying the type, the name and access to the value. The export then walks the same list. It goes through settings in the same order and through each type's descriptors in the same order, and it writes the same element, text and two attributes, so an exported file does not change. I prefer this to a third copy of the descriptor loop for counting.

Some details I keep on purpose. Param elements are still found at any depth. When a field occurs twice in the file, both values are applied in file order, so the last one wins, but the count treats it as one field. A name that repeats within one type still makes the dictionary construction throw, which fails the import before anything is applied. The resolver stays null and the file is loaded as it is now.

I do not add validation of ranges to the import. The present comment says values are set without a validation step, and refusing a file over a range rule would be a different behaviour from the one wanted here: a user may import a file and then correct one field on screen. The write path probably does its own validation, which is still worth checking. The new message texts go through GetResourceSafe, which by its name should cope with a missing key; translations for them probably have to be added separately.

A test should drive the import with a fake toaster that supplies a file name and records the toast, and wait for that toast because the work runs in Task.Run. The important case is a good entry followed by a bad one: the good field must keep its old value and the message must name the bad entry. Beyond that I would pin the file with no known parameter, the three counts for a partial file, a field given twice, and an export followed by an import that restores every exported value.

@@ -5,7 +5,8 @@
  * XML file of Param elements. Read, Write, Reset, Import and Export run on a background task
  * through MethodExecute, which shows a success or error toast. IsReaded is set by a successful
  * Read and cleared by Clear and Reset; it gates Write, Reset, Import and Export. Import and export
- * match properties by the ids of their FieldIdAttribute.
+ * match properties by the ids of their FieldIdAttribute. An import sets every known field that the
+ * file names, or none of them if a value cannot be read or set.
  */
 using BMS.Logic.Interfaces;
 using BMS.Logic.Models;
@@ -40,6 +41,10 @@
 		/// is skipped by every bulk operation.
 		/// </summary>
 		private readonly IList<ISettingsViewModel> settings;
+		/// <summary>
+		/// The most unreadable entries that a failed import names in its toast.
+		/// </summary>
+		private const int MaxListedEntries = 5;
 
 		#endregion
 
@@ -166,22 +171,36 @@
 		/// Fire-and-forget: the command handler returns at once while action runs on a worker task.
 		/// Success is signaled only by action returning; any exception is logged in full and shown
 		/// as an error toast titled with methodName. So each action must throw to report failure.
-		/// </summary>
-		private void MethodExecute(string methodName, Action action)
+		/// The text that action returns becomes the body of the success toast.
+		/// </summary>
+		private void MethodExecute(string methodName, Func<string> action)
 		{
 			Task.Run(() =>
 			{
 				try
 				{
-					action();
-
-					toasterHandler.Show($"{methodName}", GetResourceSafe("Operation success"), ToastTypes.Success, false);
+					var message = action();
+
+					toasterHandler.Show($"{methodName}", message, ToastTypes.Success, false);
 				}
 				catch (Exception e)
 				{
 					logger.LogError($"{e}");
 					toasterHandler.Show($"{methodName} " + GetResourceSafe("error"), e.Message, ToastTypes.Error, false);
 				}
+			});
+		}
+
+		/// <summary>
+		/// For actions that have nothing more to tell than that they succeeded.
+		/// </summary>
+		private void MethodExecute(string methodName, Action action)
+		{
+			MethodExecute(methodName, () =>
+			{
+				action();
+
+				return GetResourceSafe("Operation success");
 			});
 		}
 
@@ -248,6 +267,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists every field that Import and Export exchange, in the order of settings and of each
+		/// type's property descriptors. Export writes its Param elements in this order.
+		/// </summary>
+		private IList<ParameterField> GetParameterFields()
+		{
+			var fields = new List<ParameterField>();
+
+			foreach (var setting in settings)
+			{
+				var key = ParamSetting.GetViewModelKey(setting.GetType());
+
+				var propertyDescriptors = ValidationHelper.GetTypeDescriptor(setting.GetType()).GetProperties();
+
+				for (int i = 0; i < propertyDescriptors.Count; i++)
+				{
+					var descriptor = propertyDescriptors[i];
+
+					// Properties without a FieldIdAttribute are never imported or exported.
+					var attribute = descriptor.Attributes.Cast<Attribute>().OfType<FieldIdAttribute>().FirstOrDefault();
+					if (attribute == null)
+						continue;
+
+					fields.Add(new ParameterField(key, attribute.Id, setting, descriptor));
+				}
+			}
+
+			return fields;
+		}
+
 		private void ImportCommandExecute()
 		{
 			string filter = $"Xml file (*.xml)|*.xml";
@@ -259,34 +308,7 @@
 
 			MethodExecute($"{GetResourceSafe("Import")}", () =>
 			{
-				// Builds two maps keyed by each view model's key. vm points to the instance, and
-				// types maps FieldId ids to property descriptors. A duplicate key or duplicate id
-				// makes Dictionary.Add throw, which aborts the import with an error toast.
-				var vm = new Dictionary<string, object>();
-				var types = new Dictionary<string, Dictionary<string, PropertyDescriptor>>();
-
-				foreach (var setting in settings)
-				{
-					var key = ParamSetting.GetViewModelKey(setting.GetType());
-
-					var propertyDescriptors = ValidationHelper.GetTypeDescriptor(setting.GetType()).GetProperties();
-					var properties = new Dictionary<string, PropertyDescriptor>();
-
-					for (int i = 0; i < propertyDescriptors.Count; i++)
-					{
-						var descriptor = propertyDescriptors[i];
-
-						var attribute = descriptor.Attributes.Cast<Attribute>().OfType<FieldIdAttribute>().FirstOrDefault();
-						if (attribute == null)
-							continue;
-
-						// Properties without a FieldIdAttribute are never imported or exported.
-						properties.Add(attribute.Id, descriptor);
-					}
-
-					vm.Add(key, setting);
-					types.Add(key, properties);
-				}
+				var fields = GetParameterFields();
 
 				var doc = new XmlDocument();
 				// With no resolver, DTDs or external entities referenced by the file are not
@@ -294,35 +316,24 @@
 				doc.XmlResolver = null;
 				doc.Load(filename);
 
-				// The "//Param" XPath finds Param elements at any depth, not only direct children
-				// of the root that Export writes.
-				var nodes = doc.DocumentElement.SelectNodes("//Param").OfType<XmlNode>();
-
-				foreach (var node in nodes)
-				{
-					var type = node.Attributes?["type"]?.Value;
-					var name = node.Attributes?["name"]?.Value;
-
-					if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name))
-						continue;
-
-					// Entries with a missing attribute, an unknown type key or an unknown id are
-					// skipped silently, so a partial or foreign file imports only the entries that
-					// match.
-					if (!types.TryGetValue(type, out var properties))
-						continue;
-
-					if (!properties.TryGetValue(name, out var propertyDescriptor))
-						continue;
-
-					// The text is converted to the property's type and set directly on the
-					// sub-view-model, with no validation step here. A conversion failure throws,
-					// which stops the import; entries applied before it keep their new values.
-					var typeConverter = IParamType.Create(propertyDescriptor.PropertyType);
-					var value = typeConverter.FromString(node.InnerText);
-
-					propertyDescriptor.SetValue(vm[type], value);
-				}
+				// The whole file is read and converted before the first field changes, so a file
+				// with an unreadable value is refused while the screen is still untouched.
+				var values = ReadParameterValues(doc, fields, out var ignored);
+
+				// Without a single known entry this is most likely the wrong file, which must not
+				// be reported as a success.
+				if (values.Count == 0)
+					throw new InvalidOperationException(GetResourceSafe("The file contains no known parameters"));
+
+				// The values are set with no validation step here.
+				ApplyParameterValues(values);
+
+				// A field that the file names twice counts once.
+				var imported = values.Select(value => value.Key).Distinct().Count();
+
+				return $"{GetResourceSafe("Imported")}: {imported}, "
+					+ $"{GetResourceSafe("missing in the file")}: {fields.Count - imported}, "
+					+ $"{GetResourceSafe("ignored entries")}: {ignored}";
 			});
 		}
 
@@ -348,42 +359,121 @@
 				var root = doc.CreateElement("", "DocumentElement", "");
 				doc.AppendChild(root);
 
-				foreach (var setting in settings)
-				{
-					var key = ParamSetting.GetViewModelKey(setting.GetType());
-
-					var propertyDescriptors = ValidationHelper.GetTypeDescriptor(setting.GetType()).GetProperties();
-
-					for (int i = 0; i < propertyDescriptors.Count; i++)
+				foreach (var field in GetParameterFields())
+				{
+					// Each Param holds the converted value as text, with type set to the view
+					// model key and name set to the FieldId id, which is exactly the pair
+					// Import looks up.
+					var node = doc.CreateNode(XmlNodeType.Element, "Param", "");
+					node.InnerText = field.ToText();
+
+					root.AppendChild(node);
+
+					XmlAttribute attr = doc.CreateAttribute("type");
+					attr.Value = field.Type;
+					node.Attributes.Append(attr);
+
+					attr = doc.CreateAttribute("name");
+					attr.Value = field.Name;
+					node.Attributes.Append(attr);
+				}
+
+				doc.Save(filename);
+			});
+		}
+
+		/// <summary>
+		/// Matches the Param elements of doc with fields and converts their text, in file order and
+		/// without changing any field. Entries with a missing attribute, an unknown type or an
+		/// unknown name are only counted in ignored. Values that cannot be converted are gathered
+		/// and reported together in one exception.
+		/// </summary>
+		private IList<KeyValuePair<ParameterField, object>> ReadParameterValues(XmlDocument doc,
+			IEnumerable<ParameterField> fields, out int ignored)
+		{
+			// A name that repeats within one type makes ToDictionary throw, which aborts the import.
+			var known = fields.GroupBy(field => field.Type)
+				.ToDictionary(g => g.Key, g => g.ToDictionary(field => field.Name));
+
+			var values = new List<KeyValuePair<ParameterField, object>>();
+			var unreadable = new List<string>();
+			var errors = new List<Exception>();
+
+			ignored = 0;
+
+			// The "//Param" XPath finds Param elements at any depth, not only direct children
+			// of the root that Export writes.
+			foreach (var node in doc.DocumentElement.SelectNodes("//Param").OfType<XmlNode>())
+			{
+				var type = node.Attributes?["type"]?.Value;
+				var name = node.Attributes?["name"]?.Value;
+
+				if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name)
+					|| !known.TryGetValue(type, out var names) || !names.TryGetValue(name, out var match))
+				{
+					ignored++;
+					continue;
+				}
+
+				try
+				{
+					values.Add(new KeyValuePair<ParameterField, object>(match, match.FromText(node.InnerText)));
+				}
+				catch (Exception e)
+				{
+					unreadable.Add($"{type}/{name} '{node.InnerText}'");
+					errors.Add(e);
+				}
+			}
+
+			if (unreadable.Count > 0)
+			{
+				var listed = string.Join(", ", unreadable.Take(MaxListedEntries));
+				if (unreadable.Count > MaxListedEntries)
+					listed += ", ...";
+
+				throw new FormatException($"{GetResourceSafe("Unreadable values")} ({unreadable.Count}): {listed}",
+					new AggregateException(errors));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the values in order. If one of them cannot be set, the fields changed so far get
+		/// their previous values back and the exception goes on to the caller.
+		/// </summary>
+		private void ApplyParameterValues(IEnumerable<KeyValuePair<ParameterField, object>> values)
+		{
+			// A stack, so that a field set twice ends at the value it had before the import.
+			var previous = new Stack<KeyValuePair<ParameterField, object>>();
+
+			try
+			{
+				foreach (var value in values)
+				{
+					previous.Push(new KeyValuePair<ParameterField, object>(value.Key, value.Key.Value));
+					value.Key.Value = value.Value;
+				}
+			}
+			catch
+			{
+				foreach (var value in previous)
+				{
+					try
 					{
-						var descriptor = propertyDescriptors[i];
-
-						var attribute = descriptor.Attributes.Cast<Attribute>().OfType<FieldIdAttribute>().FirstOrDefault();
-						if (attribute == null)
-							continue;
-
-						// Each Param holds the converted value as text, with type set to the view
-						// model key and name set to the FieldId id, which is exactly the pair
-						// Import looks up.
-						var node = doc.CreateNode(XmlNodeType.Element, "Param", "");
-
-						var typeConverter = IParamType.Create(descriptor.PropertyType);
-						node.InnerText = typeConverter.ToString(descriptor.GetValue(setting));
-
-						root.AppendChild(node);
-
-						XmlAttribute attr = doc.CreateAttribute("type");
-						attr.Value = key;
-						node.Attributes.Append(attr);
-
-						attr = doc.CreateAttribute("name");
-						attr.Value = attribute.Id;
-						node.Attributes.Append(attr);
+						value.Key.Value = value.Value;
 					}
-				}
-
-				doc.Save(filename);
-			});
+					catch (Exception e)
+					{
+						// The remaining fields are still restored, and the first error is the
+						// one that gets reported.
+						logger.LogError($"{e}");
+					}
+				}
+
+				throw;
+			}
 		}
 
 		private void DefaultCommandExecute()
@@ -398,5 +488,43 @@
 			});
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One property of a sub-view-model that Import and Export exchange. Type is the view model
+		/// key and Name the FieldId id; together they identify the field in the file.
+		/// </summary>
+		private class ParameterField
+		{
+			private readonly ISettingsViewModel setting;
+			private readonly PropertyDescriptor descriptor;
+
+			public ParameterField(string type, string name, ISettingsViewModel setting, PropertyDescriptor descriptor)
+			{
+				Type = type;
+				Name = name;
+				this.setting = setting;
+				this.descriptor = descriptor;
+			}
+
+			public string Type { get; }
+			public string Name { get; }
+
+			public object Value
+			{
+				get => descriptor.GetValue(setting);
+				set => descriptor.SetValue(setting, value);
+			}
+
+			public string ToText() => IParamType.Create(descriptor.PropertyType).ToString(Value);
+
+			/// <summary>
+			/// Converts text to the property's type and leaves the property itself alone.
+			/// </summary>
+			public object FromText(string text) => IParamType.Create(descriptor.PropertyType).FromString(text);
+		}
+
+		#endregion
 	}
 }
